A polyline can only be stationed along its true 3D length. Any change of elevation therefore stretches the stations, and they do not match a layout measured in plan, although the class already reports a plan length. Let callers get the segments with stations measured in plan, including for a chosen axis mapping. They also need the plan station of every point and the elevation at a given plan station. A station off the polyline, or a polyline with fewer than two points, should be refused clearly. The existing 3D stationing must give exactly what it gives today.

GetSegments is the one place in this class that hands out stations. It walks the points in pairs, makes a PolylineSegment for each pair, and adds segment.Length to a running total that becomes the next start. The segments are built from Point3D objects, so that length is presumably the slope length. The stations are then distances along the line as it rises and falls, not distances on a plan.

The class already knows that these are two different measures. PlanLength sums the lengths of the 2D lines and sits right beside Length3D. So a caller can learn the plan length of the whole polyline but cannot learn where along that length any point or segment lies. The total is there and the stationing that leads up to it is not.

A small example shows the gap. Take the points (0,0,0), (3,0,4), (3,0,10) and (9,0,10). The 3D lengths are 5, 6 and 6, so GetSegments gives stations 0 to 5, 5 to 11 and 11 to 17. In plan the lengths are 3, 0 and 6, so the stations ought to be 0 to 3, 3 to 3 and 3 to 9. Nothing in the present code returns the second set, and the 3D stations alone cannot be turned into it.

I do not want to change what GetSegments means. At least one other class calls it to work with points along a polyline, and it probably compares its own 3D distances with those stations. Switching the measure underneath it would move results without any compile error. The plan version therefore gets its own name, GetPlanSegments, and the old method keeps its signature and its numbers.

The simplest route would be to copy the loop and swap the length. With an axis mapping overload as well, that makes three copies of the same accumulation, and each must keep the index, the start station and the end station in step. I prefer one private BuildSegments that takes the length as a function of the segment and its index. GetSegments passes segment.Length, so it reads the same property at the same moment as before, after StartStation is set and before EndStation is. For level points 3 and 4 apart it still gives 0 to 3 and 3 to 7.

I could also feed GetSegments from the 3D lines, so that every variant works from a list of lines. That would rest on a Line3D and a PolylineSegment reporting bit-identical lengths, which is probably true but is not something this change needs to assume. Keeping segment.Length avoids the question altogether.

For plan stations the lengths come from Get2DLines, with or without the axis mapping. Line i has to belong to segment i for this to work, so that pairing stops being an accident and becomes something the class depends on. I state it in the summaries of both methods, including that a line with no extent in the plane still has its place with zero length. Anyone who later wants to drop such lines then knows what would break.

GetPlanStations returns one station per point rather than per segment. An empty polyline gives an empty list and a single point gives just 0. For the example above the list is 0, 3, 3, 9. It adds the same lengths in the same order as GetPlanSegments, so the two agree exactly and not merely within rounding. PlanLength sums those same lines too, so asking for the elevation at PlanLength should land on the end station.

The elevation lookup is what makes plan stationing useful, because a profile is read that way. It returns a number and not a point. A whole interpolated point would raise the question of how to build one from bare coordinates, and which axes a mapping applies to, and neither is needed here. For the same reason the lookup works on the ordinary plan only, with Z as the elevation.

Vertical segments need a decision. At plan station 3 in the example the line stands at Z 4, climbs, and leaves at Z 10, so there is no single true answer. FindPlanSegmentIndex picks the first segment that ends beyond the station, which steps over every segment of zero plan length. Station 3 therefore belongs to the segment from 3 to 9 and gives 10, the elevation from which the line carries on. Station 1.5 is halfway along the first segment and gives 2.

The end of the line is the one case where no segment ends beyond the station, and there the last segment is used. If that segment is vertical its plan length is zero and the ratio would divide zero by zero. The method returns the elevation of the last point instead. This also covers a polyline that is vertical throughout, where station 0 is the only valid one and the answer is the final Z.

Stations below zero or past the end are refused with ArgumentOutOfRangeException. Clamping would hide a mistake, such as passing a 3D station to a plan lookup: 11 is a real 3D station in the example but lies beyond the plan end of 9. The range test is written as a negated condition so that NaN fails it as well. Fewer than two points is a fault of the polyline and not of the argument, so that case throws InvalidOperationException. A caller whose own arithmetic lands a hair past the end has to clamp for itself.

No new field holds the stations. The list of points can change after construction, since StripDuplicatePoints removes from it in place, and a stored list of stations would go stale. Measuring on each call costs a few passes over the points, which is the same order of work as GetSegments today. Results a caller already holds can still be out of date after points are stripped, so I say that on the method that does the removing. Whether PolylineSegment itself assumes that its two stations differ by its own length still has to be checked, because plan stations break that assumption on any slope.

Tests should pin the example points with both sets of stations side by side, so that a slip into the wrong measure shows at once. They should also cover elevations at 0, 1.5, 3 and 9, a trailing vertical segment, the station lists for zero and one point, and refusals at a negative station, just past the end and at NaN. One case with an axis mapping should confirm that the stations follow the chosen plane, and one level polyline should confirm that plan and 3D stations coincide.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Points are kept in order, and each line or segment joins a point to the next one.
+    /// Stations start at zero on the first point and are measured either along the 3D length or
+    /// in plan.
     /// </summary>
     [Serializable]
     public class Polyline : IBoundable2D, IBoundable3D
@@ -52,6 +54,10 @@
         /// </summary>
         public List<Point3D> Points => _3DPoints;
         public double Length3D => Get3DLines().Sum(line => line.Length);
+        /// <summary>
+        /// Length in plan, to which a vertical line adds nothing. Plan stations run from zero up to
+        /// this length.
+        /// </summary>
         public double PlanLength => Get2DLines().Sum(line => line.Length);
 
         /// <summary>
@@ -107,6 +113,10 @@
             return lines;
         }
 
+        /// <summary>
+        /// One line for each segment, in the same order. A vertical segment keeps its place as a
+        /// line of zero length, because plan stations pair lines and segments by index.
+        /// </summary>
         public List<Line2D> Get2DLines()
         {
             List<Point2D> points = Get2DPoints();
@@ -118,6 +128,10 @@
             return lines;
         }
 
+        /// <summary>
+        /// One line for each segment, in the same order, including those with no extent in the
+        /// mapped plane.
+        /// </summary>
         public List<Line2D> Get2DLines(Point3D.AxisMapping axisMapping)
         {
             List<Point2D> points = Get2DPoints(axisMapping);
@@ -129,24 +143,66 @@
             return lines;
         }
 
+        /// <summary>
+        /// Segments with stations measured along the 3D length of the polyline.
+        /// </summary>
         public List<PolylineSegment> GetSegments()
         {
-            double startStation = 0.0;
-            List<PolylineSegment> lineSegments = new List<PolylineSegment>();
-            for (int i = 0; i < _3DPoints.Count - 1; i++)
-            {
-                // The index i ties each segment back to its start point in Points.
-                PolylineSegment segment = new PolylineSegment(_3DPoints[i], _3DPoints[i + 1], i)
-                {
-                    StartStation = startStation
-                };
-                // Stations accumulate segment lengths, so lengths 3 and 4 give stations 0-3 and
-                // 3-7.
-                startStation += segment.Length;
-                segment.EndStation = startStation;
-                lineSegments.Add(segment);
-            }
-            return lineSegments;
+            return BuildSegments((segment, i) => segment.Length);
+        }
+
+        /// <summary>
+        /// Segments with stations measured in plan, so a change of elevation does not stretch them.
+        /// The segments still join the 3D points.
+        /// </summary>
+        public List<PolylineSegment> GetPlanSegments()
+        {
+            List<Line2D> planLines = Get2DLines();
+            return BuildSegments((segment, i) => planLines[i].Length);
+        }
+
+        public List<PolylineSegment> GetPlanSegments(Point3D.AxisMapping axisMapping)
+        {
+            List<Line2D> planLines = Get2DLines(axisMapping);
+            return BuildSegments((segment, i) => planLines[i].Length);
+        }
+
+        /// <summary>
+        /// The plan station of every point, in the order of Points.
+        /// </summary>
+        public List<double> GetPlanStations()
+        {
+            List<double> stations = new List<double>();
+            if (_3DPoints.Count == 0) return stations;
+
+            double station = 0.0;
+            stations.Add(station);
+            foreach (Line2D line in Get2DLines())
+            {
+                station += line.Length;
+                stations.Add(station);
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Elevation at a plan station, interpolated between the points on either side.
+        /// Where the polyline is vertical, this is the elevation from which it carries on.
+        /// Throws ArgumentOutOfRangeException for a station that is not on the polyline, and
+        /// InvalidOperationException on a polyline with fewer than two points.
+        /// </summary>
+        public double GetElevationAtPlanStation(double station)
+        {
+            List<double> stations = GetPlanStations();
+            int i = FindPlanSegmentIndex(stations, station);
+            double startZ = _3DPoints[i].Z;
+            double endZ = _3DPoints[i + 1].Z;
+            double planLength = stations[i + 1] - stations[i];
+            // Only a vertical last segment gets here with no plan length to divide by.
+            if (planLength <= 0.0) return endZ;
+
+            double ratio = (station - stations[i]) / planLength;
+            return startZ + ratio * (endZ - startZ);
         }
 
 
@@ -164,6 +220,9 @@
         /// In cases where consecutive points are so close that they may as well be the same, this method eliminated
         /// subsequent spuriously close points. 
         /// </summary>
+        /// <remarks>
+        /// Segments and stations read before this call may no longer fit the points that remain.
+        /// </remarks>
         public void StripDuplicatePoints(double tolerance)
         {
             // With fewer than two points there is no pair to compare, and the do-while would index
@@ -192,5 +251,56 @@
         }
         #endregion
 
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Builds the segments and stations them by the length that stationLength gives for each
+        /// segment and its index.
+        /// </summary>
+        private List<PolylineSegment> BuildSegments(Func<PolylineSegment, int, double> stationLength)
+        {
+            double startStation = 0.0;
+            List<PolylineSegment> lineSegments = new List<PolylineSegment>();
+            for (int i = 0; i < _3DPoints.Count - 1; i++)
+            {
+                // The index i ties each segment back to its start point in Points.
+                PolylineSegment segment = new PolylineSegment(_3DPoints[i], _3DPoints[i + 1], i)
+                {
+                    StartStation = startStation
+                };
+                // Stations accumulate the given lengths, so lengths 3 and 4 give stations 0-3 and
+                // 3-7.
+                startStation += stationLength(segment, i);
+                segment.EndStation = startStation;
+                lineSegments.Add(segment);
+            }
+            return lineSegments;
+        }
+
+        private static int FindPlanSegmentIndex(List<double> stations, double station)
+        {
+            if (stations.Count < 2)
+            {
+                throw new InvalidOperationException("A polyline needs at least two points to be read by station.");
+            }
+
+            double endStation = stations[stations.Count - 1];
+            // Negated so that NaN is refused too.
+            if (!(station >= 0.0 && station <= endStation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(station), station,
+                    $"The station must lie between 0 and {endStation}.");
+            }
+
+            // The first segment that ends beyond the station. This steps over vertical segments,
+            // which end on the station they start from.
+            for (int i = 0; i < stations.Count - 1; i++)
+            {
+                if (station < stations[i + 1]) return i;
+            }
+            // Only the end station is left, and it belongs to the last segment.
+            return stations.Count - 2;
+        }
+        #endregion
+
     }
 }
